The database date strings are supposed to have fixed layouts (yyyyMMdd HH:mm:ss, yyyyMMdd, yyyyMM, HH:mm), but some conversions still follow the current culture. Parsing the full date-time form and writing short dates and months use the user's regional settings. A non-Gregorian default calendar or a time separator other than a colon then produces or misreads database values. Reading and writing database strings should never depend on the machine's culture. A malformed database value should still raise a FormatException, but its message should say which layout was expected instead of showing an internally padded string.

This class has two jobs that pull in opposite directions. The GUI conversions are meant to follow the user's culture, and they do: ToShortDateString and DateTime.Parse with CurrentCulture. The database conversions are meant to be fixed layouts shared by every machine that talks to the same database. Only half of them are. DateTimeToDbDateTime and DateTimeToDbTime pass CultureInfo.InvariantCulture. DateTimeToDbShortDate and DateTimeToDbMonth call dt.ToString("yyyyMMdd") and dt.ToString("yyyyMM") with no provider, so they use the current culture. DbDateTimeToDateTime calls ParseExact with CultureInfo.CurrentCulture. Because DbShortDateToDateTime, DbTimeToDateTime and DbMonthToDateTime all pad their input and go through DbDateTimeToDateTime, every database read depends on the current culture.

That matters in two concrete ways. First, the calendar. A culture such as th-TH uses the Thai Buddhist calendar by default, so "yyyy" means the Buddhist year in both formatting and parsing. Under th-TH, DateTimeToDbShortDate(new DateTime(2024, 3, 5)) gives "25670305" today, and DateTimeToDbMonth(new DateTime(2024, 2, 10)) gives "256702". Reading a value written with the invariant culture goes wrong in the other direction. DbDateTimeToDateTime("20240305 10:15:00") takes 2024 as a Buddhist year and returns a date in 1481. The program writes report creation and period boundaries through DateTimeToDbDateTime, which is invariant, and reads create_time back through DbDateTimeToDateTime, which is not. On such a machine the round trip moves a date back by 543 years.

Second, the time separator. In a custom format string, ':' is not a literal but the culture's time separator. ParseExact with CurrentCulture on a culture or user override whose TimeSeparator is '.' expects "10.15.00" and rejects the "10:15:00" that every writer produces. The padded paths inherit the same problem: DbTimeToDateTime("08:30") becomes "19000101 08:30:00" and fails in the same way.

The fix for both is the same. Every database read and write should use one fixed culture, the invariant culture, with the Gregorian calendar and a literal colon. I don't want to just add InvariantCulture at three call sites, because that leaves the four layouts spelled out as string literals in five places with nothing tying writer and reader together. Instead I'll put the layouts into private constants next to a single private culture field. A small private parse helper and a small private format helper route every database conversion through that culture. The public surface stays exactly as it is. Every method keeps its name, parameters and return type, so all callers compile unchanged.

The second question is whether to keep the padding trick the header comment describes, where partial strings are extended to the full layout and parsed by one pattern. Its only benefit was that one pattern governed all parsing. Once the culture is centralised that benefit goes away, and the cost is still there. When a short date, month or time is malformed, the FormatException describes the padded string, not the value the caller passed. A caller that feeds DbShortDateToDateTime "2024-03-05" gets a generic "not recognized" complaint about "2024-03-05 00:00:00". So I'll parse each layout with its own exact pattern. The helper catches the FormatException from ParseExact and rethrows a FormatException whose message names the value, what kind of database value it should be, and the expected layout. The original exception is kept as the inner exception. The type stays FormatException, so any caller that catches FormatException, for instance to detect an impossible day while walking a month, behaves as before. Only the text changes, which is the point.

Parsing each layout on its own needs care at the two partial forms that carry no date. For "yyyyMM", ParseExact fills in day 1 and midnight, which is exactly what the old "01 00:00:00" padding produced. DbMonthToDateTime("202402") gives 2024-02-01 00:00:00 now and will give the same afterwards. For "HH:mm", ParseExact with no date fields uses today's date, not 1900-01-01. So DbTimeToDateTime takes only TimeOfDay from the parsed value and adds it to a fixed base date of 1900-01-01. DbTimeToDateTime("08:30") then still returns 1900-01-01 08:30:00 with zero seconds, identical to today on a colon-separated culture. The comments on both methods describe padding, so they have to be rewritten along with the code, and so does the file header.

DbShortDateToDateTime parses "yyyyMMdd" directly and gives midnight, as before. DbDateTimeToDateTime keeps "yyyyMMdd HH:mm:ss" unchanged and just goes through the helper. DbDateTimeToGuiDateTime and DbShortDateToGuiShortDate call these parsers, so they pick up the fix without changes of their own. DbDateTimeToGuiDateTime still appends dbDateTime.Substring(8), the raw time part including its leading space. That still works because the raw string is in the colon form, which the parse now accepts.

On the writing side, DateTimeToDbShortDate and DateTimeToDbMonth change behaviour only on machines whose current culture uses a non-Gregorian calendar. For any Gregorian culture, "yyyyMMdd" and "yyyyMM" contain no separators or names that could vary, so the output is identical byte for byte. Existing rows written on ordinary machines stay readable. DateTimeToDbDateTime and DateTimeToDbTime were already invariant, so routing them through the shared formatter changes nothing in their output. The ":00" that a schedule appends after DateTimeToDbTime still meets a colon-separated "HH:mm".

I'll pass DateTimeStyles.None explicitly so the helper stays strict: no leading or trailing whitespace and no surprises from defaults. That matches what the three-argument ParseExact did before. The error message itself is built with the invariant culture as well, so its wording doesn't shift with the user's settings.

One edge case changes quietly. A null passed to one of the partial parsers used to be concatenated into something like " 00:00:00" and fail with a FormatException. Now it reaches ParseExact directly and raises ArgumentNullException, the same exception DbDateTimeToDateTime already raised for a null full value. The callers I know of pass DataRow values through ToString() or strings they built themselves, so none of them hands in null. I'm leaving the helper without a special null path on purpose, because that makes all four parsers consistent.

I considered adding public TryParse-style variants or exposing the format constants. Nothing in the program needs them, and the goal is correctness of the existing conversions, so the new members stay private. The GUI methods are deliberately left alone. They are supposed to follow the culture, and DateTimeToGuiDateTime already formats its " HH:mm" suffix invariantly.

Tests should set CurrentCulture explicitly. Under th-TH, DateTimeToDbShortDate(new DateTime(2024, 3, 5)) must give "20240305", and DbDateTimeToDateTime("20240305 10:15:00") must give 2024-03-05 10:15:00. Under a culture cloned with TimeSeparator set to ".", DbTimeToDateTime("08:30") must give 1900-01-01 08:30:00 and DateTimeToDbDateTime must still produce colons. Round trips should hold in both directions: DbMonthToDateTime(DateTimeToDbMonth(x)) must equal the first of x's month, and the same for short dates. A malformed short date should raise FormatException whose message contains both the input and "yyyyMMdd". An impossible date such as "20230230" should still raise FormatException.

MonthToDays and WeekDayNumber don't touch strings or cultures at all, so they stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Converts between DateTime and two string forms: fixed database formats (yyyyMMdd HH:mm:ss,
- * yyyyMMdd, yyyyMM, HH:mm) and culture-dependent display strings. Partial database strings are
- * padded to the full layout and parsed through DbDateTimeToDateTime, so one exact pattern governs
- * all database parsing. It also numbers weekdays Monday-first and lists a month's days.
+ * yyyyMMdd, yyyyMM, HH:mm) and culture-dependent display strings. Database strings are always
+ * written and parsed with the invariant culture, so the Gregorian calendar and the colon time
+ * separator apply whatever the current culture or regional settings say. Each database layout is
+ * parsed by its own exact pattern, and a malformed value raises a FormatException that names the
+ * expected layout. It also numbers weekdays Monday-first and lists a month's days.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +14,42 @@
 {
     public static class CGDateTime
     {
+        // Layouts of the strings stored in the database. They are fixed and must not follow the
+        // current culture, so they are always applied with DbCulture.
+        private const string DbDateTimeFormat = "yyyyMMdd HH:mm:ss";
+        private const string DbShortDateFormat = "yyyyMMdd";
+        private const string DbMonthFormat = "yyyyMM";
+        private const string DbTimeFormat = "HH:mm";
+
+        // Gregorian calendar and ':' as time separator, independent of regional settings.
+        private static readonly CultureInfo DbCulture = CultureInfo.InvariantCulture;
+
+        // Date given to values parsed from a bare database time; only the time of day matters.
+        private static readonly DateTime DbTimeBaseDate = new DateTime(1900, 1, 1);
+
+        private static DateTime ParseDb(string value, string format, string description)
+        {
+            try
+            {
+                return DateTime.ParseExact(value, format, DbCulture, DateTimeStyles.None);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format(DbCulture, "'{0}' is not a valid database {1}; expected the form {2}.",
+                        value, description, format),
+                    ex);
+            }
+        }
+
+        private static string FormatDb(DateTime dt, string format)
+        {
+            return dt.ToString(format, DbCulture);
+        }
+
         public static DateTime DbDateTimeToDateTime(string dbDateTime)
         {
-            return DateTime.ParseExact(dbDateTime, "yyyyMMdd HH:mm:ss", CultureInfo.CurrentCulture);
+            return ParseDb(dbDateTime, DbDateTimeFormat, "date and time");
         }
 
         public static DateTime GuiDateTimeToDateTime(string guiDateTime)
@@ -32,8 +67,7 @@
 
         public static DateTime DbShortDateToDateTime(string dbShortDate)
         {
-            string datetime = dbShortDate + " 00:00:00";
-            return DbDateTimeToDateTime(datetime);
+            return ParseDb(dbShortDate, DbShortDateFormat, "date");
         }
 
         public static DateTime GuiShortDateToDateTime(string guiShortDate)
@@ -50,22 +84,21 @@
 
         public static DateTime DbTimeToDateTime(string dbTime)
         {
-            // A bare HH:mm gets a fixed base date and zero seconds so that it fits the full
-            // pattern; only the time of day is meaningful.
-            string datetime = "19000101 " + dbTime + ":00";
-            return DbDateTimeToDateTime(datetime);
+            // A bare HH:mm is parsed on its own and placed on a fixed base date with zero
+            // seconds; only the time of day is meaningful.
+            var time = ParseDb(dbTime, DbTimeFormat, "time");
+            return DbTimeBaseDate.Add(time.TimeOfDay);
         }
 
         public static DateTime DbMonthToDateTime(string dbMonth)
         {
-            // Appends day 01 and midnight, giving the first moment of the month.
-            string datetime = dbMonth + "01 00:00:00";
-            return DbDateTimeToDateTime(datetime);
+            // The layout has no day or time, so parsing gives the first moment of the month.
+            return ParseDb(dbMonth, DbMonthFormat, "month");
         }
 
         public static string DateTimeToDbDateTime(DateTime dt)
         {
-            return dt.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture);
+            return FormatDb(dt, DbDateTimeFormat);
         }
 
         public static string DateTimeToGuiDateTime(DateTime dt)
@@ -75,7 +108,7 @@
 
         public static string DateTimeToDbShortDate(DateTime dt)
         {
-            return dt.ToString("yyyyMMdd");
+            return FormatDb(dt, DbShortDateFormat);
         }
 
         public static string DateTimeToGuiShortDate(DateTime dt)
@@ -85,12 +118,12 @@
 
         public static string DateTimeToDbMonth(DateTime dt)
         {
-            return dt.ToString("yyyyMM");
+            return FormatDb(dt, DbMonthFormat);
         }
 
         public static string DateTimeToDbTime(DateTime dt)
         {
-            return dt.ToString("HH:mm", CultureInfo.InvariantCulture);
+            return FormatDb(dt, DbTimeFormat);
         }
 
         /// <summary>
